When a parent's online payment goes through but its confirmation is late, the bill still shows the old balance. If the parent tries again, we open a second checkout and they can pay twice. Before starting a new payment, find out whether earlier unresolved payments on that bill have been paid. If any have, record them and refuse the new request with a message giving the amount just confirmed and the balance now owed. Unpaid earlier attempts must not block a new one. An attempt whose checkout the provider could not open should not be left on record as pending.

Starting a payment today trusts the bill row as it stands. The method loads the bill, rejects a missing or cancelled one, rejects an amount under the minimum, and then compares the request with what is still owed. Nothing on that path looks at payments already started for the same bill, although each one leaves a row in PendingFeePayments. The balance is therefore only as fresh as the last payment that was recorded, and a payment waiting on its webhook is invisible.

The status check already knows better. When it finds an unconsumed pending row it asks the recorded provider directly, has the payment finalized if it went through, and then looks for a FeePayment row. That only helps a parent whose portal makes that call. Someone who closes the browser after paying and comes back to the bill later goes straight to a new payment, where none of this happens.

Take a bill with 500.00 owed. The parent pays 500.00, the webhook is late, and no FeePayment row exists yet. They ask to pay 500.00 again. Under the present code the bill still shows the full amount due, a request equal to the balance passes, and a second checkout is opened. With the new step, the first reference is verified and finalized, and the request is refused with "An earlier payment of GHS 500.00 for this bill has just been confirmed. The outstanding balance is now GHS 0.00." The zero assumes the finalizer lowers the bill's balance, which is surely its job but worth pinning in a test.

Merely refreshing the balance and carrying on is not enough. Suppose 500.00 is owed, the parent pays a 200.00 instalment, sees no confirmation and retries 200.00. After the first payment is recorded 300.00 remains, so the retry fits and would go through as a second instalment nobody meant to make. That is why I stop whenever something is newly confirmed, whatever the new amount. The message tells the parent where they stand, and if they do want to pay another 200.00 the next request finds nothing unresolved from that payment and proceeds.

I also consider refusing any new payment while an unresolved one exists. That is simpler but wrong, because abandoning a checkout is ordinary behaviour, and a pending row for an abandoned checkout stays unconsumed. The parent would be locked out of their own bill. Counting pending amounts against the balance has the same fault in a milder form. Asking the provider is the only way to tell a paid attempt from an abandoned one, and the service already has the calls for it.

To avoid two versions of that logic, the provider step moves out of CheckHubtelPaymentStatusAsync into ConfirmWithProviderAsync, which both paths use. It keeps the same branches: Hubtel goes to the status checker, which finalizes by itself, and every other provider is verified through the Paystack service and finalized only on success. It still ends by asking whether a FeePayment row exists, so "Paid" continues to mean a recorded payment and not merely a favourable reply. The status check returns the same two answers as before.

The selection of earlier payments needs care. ConfirmEarlierPaymentsAsync takes rows for this school and bill with no ConsumedAt, and leaves out any whose reference already has a FeePayment. Without that second condition, a row that was paid but somehow never marked consumed would be reported as just confirmed on every attempt, and the parent could never pay the rest. It would also send a settled payment through finalization again, which the status check takes pains to avoid.

Ownership is settled before any of this runs. The bill lookup matches the school, the student and the bill id together, so by the time earlier payments are collected the bill is known to belong to this student, and filtering on the bill id is sufficient. The cheap checks also stay in front: a missing bill, a cancelled one or an amount below the minimum is still turned away with the same text and without a provider call.

The balance must be read again afterwards, and here change tracking matters. The service is registered as scoped, so the finalizer probably shares its context, but I don't want correctness to depend on that. If the bill were tracked, a second query could hand back the first copy with its old values. FindBillAsync therefore reads without tracking, and calling it twice gives the stored balance each time. The second read happens even when nothing was confirmed, because a webhook may land between the first read and the search for unresolved rows.

I check every unresolved row instead of stopping at the first paid one. If two earlier attempts of 100.00 and 150.00 both went through, the parent should see 250.00 confirmed and a balance that reflects both, not learn about the second on their next try. The checks run one after another, since a single database context does not support overlapping operations and each confirmation queries it.

This makes stale pending rows more expensive than they were, as each costs a provider call whenever a payment is started on that bill. One source of them is avoidable. Today the row is saved before the provider is asked for a checkout and remains when that request fails, although the parent never receives a URL to pay through. Removing it on that path is safe for the status check, which answers "Pending" for an unknown reference just as it does for an unpaid one. The failure still carries the provider's message.

Saving before the provider call should stay, though. It ensures that a reference the provider knows about is already on record here, so a confirmation can be matched to a bill. If initialization throws instead of returning a failure, the row survives, and that is the cautious outcome: the next attempt simply asks about it. Likewise, an exception while checking an earlier payment propagates and no new checkout opens, which I prefer to charging someone without knowing whether they have paid.

Some gaps remain. Two checkouts that are both open and both unpaid can still be completed afterwards, because neither is paid when the other starts. Abandoned checkouts are asked about on each new attempt, which is fine for a handful per bill. Two requests, or a request and a webhook, can also confirm the same reference at once. The status check runs that risk already, so the finalizer presumably tolerates it, but that still has to be checked.

Tests should pin the 500.00 and 200.00 cases, asserting that no checkout is initialized and that the message carries both figures. Beyond those, I want an unverified earlier payment that lets the new one through, an unconsumed row with an existing FeePayment that triggers no provider call, a Hubtel row that goes to its own checker, and two paid rows summed in one message. A failed initialization should leave no pending row and return the provider's text. The existing status answers deserve a case per provider, since that code moves.

@@ -1,8 +1,10 @@
 /*
  * Takes a parent's online fee payment for one student's bill and later reports whether it has
  * settled. InitiatePaymentAsync resolves the student's school through ParentAccessGuard and checks
- * the school, bill and amount. It then generates a reference, saves a pending payment under it and
- * asks the Paystack service for a checkout URL. CheckHubtelPaymentStatusAsync takes that same
+ * the school and bill. It then confirms earlier unresolved payments on that bill with their
+ * provider and stops if any of them was paid. Otherwise it checks the amount against the balance,
+ * generates a reference, saves a pending payment under it and asks the Paystack service for a
+ * checkout URL. CheckHubtelPaymentStatusAsync takes that same
  * reference and looks for a FeePayment row. If none exists but an unconsumed pending row for this
  * student does, it has the recorded provider confirm the payment first. The reference links the
  * pending row, the provider transaction, the return URL and the final FeePayment.
@@ -62,15 +64,30 @@
         if (school == null || !school.CollectFees)
             return Result<InitiatePaymentDto>.Failure("This school is not accepting online payments yet.");
 
-        var bill = await _db.StudentBills
-            .FirstOrDefaultAsync(b => b.Id == billId && b.SchoolId == schoolId && b.StudentId == studentId,
-                cancellationToken);
+        var bill = await FindBillAsync(schoolId.Value, studentId, billId, cancellationToken);
         if (bill == null)
             return Result<InitiatePaymentDto>.Failure("Bill not found.");
         if (bill.Status == BillStatus.Cancelled)
             return Result<InitiatePaymentDto>.Failure("This bill has been cancelled.");
         if (amount < MinimumAmount)
             return Result<InitiatePaymentDto>.Failure($"Minimum payment amount is GHS {MinimumAmount:0.00}.");
+
+        // An earlier payment on this bill may have gone through without being recorded yet. Settle
+        // it first, so the parent is not charged again on the strength of an outdated balance.
+        var confirmedMinor = await ConfirmEarlierPaymentsAsync(schoolId.Value, billId, cancellationToken);
+
+        // Read again even if nothing was confirmed here, because a webhook may have landed since.
+        bill = await FindBillAsync(schoolId.Value, studentId, billId, cancellationToken);
+        if (bill == null)
+            return Result<InitiatePaymentDto>.Failure("Bill not found.");
+        if (confirmedMinor > 0)
+        {
+            // Stop even when the new amount still fits the balance: it is probably a retry of the
+            // payment that was just confirmed.
+            return Result<InitiatePaymentDto>.Failure(
+                $"An earlier payment of GHS {Money.ToMajor(confirmedMinor):0.00} for this bill has just been confirmed. " +
+                $"The outstanding balance is now GHS {Money.ToMajor(bill.AmountDue):0.00}.");
+        }
 
         // Never trust a client-submitted amount; it may not exceed what's actually still owed.
         var amountMinor = Money.ToMinor(amount);
@@ -127,29 +144,8 @@
 
         // Pending row exists and is still unresolved — confirm directly with the payment
         // provider rather than waiting on the webhook alone.
-        if (pendingRow.Pending.Provider == PaymentProvider.Hubtel)
-        {
-            // For Hubtel the checker does both the provider check and the finalization, so nothing
-            // further runs here.
-            await _hubtelStatusChecker.CheckAndFinalizeAsync(schoolId.Value, reference, cancellationToken);
-        }
-        else
-        {
-            // Every provider other than Hubtel takes this branch and is verified through the
-            // Paystack service.
-            var result = await _paystack.VerifyTransactionAsync(reference, cancellationToken);
-            if (result.Success)
-            {
-                // Finalization runs only when verification succeeds. Otherwise no row is written
-                // and the re-query below reports "Pending".
-                await _finalizer.FinalizeAsync(reference, "fee", schoolId.Value, cancellationToken: cancellationToken);
-            }
-        }
-
-        // The answer comes from the database rather than the provider reply, so "Paid" means a
-        // FeePayment row now exists.
-        var paid = await _db.FeePayments.AnyAsync(
-            p => p.SchoolId == schoolId && p.ReferenceNo == reference, cancellationToken);
+        var paid = await ConfirmWithProviderAsync(
+            schoolId.Value, reference, pendingRow.Pending.Provider, cancellationToken);
 
         return Result<PaymentStatusDto>.Success(new PaymentStatusDto
         {
@@ -170,16 +166,17 @@
         // parent. The pending row and billAmountMinor still record the bill amount without it.
         var chargeMinor = school.PaystackPassFeesToParent ? amountMinor + surchargeMinor : amountMinor;
 
-        _db.PendingFeePayments.Add(new PendingFeePayment
+        var pending = new PendingFeePayment
         {
             SchoolId = school.Id,
             StudentBillId = bill.Id,
             AmountMinor = amountMinor,
             ReferenceNo = reference,
             Provider = PaymentProvider.Paystack
-        });
-        // The pending row is saved before the provider is called, so it remains even if
-        // initialization fails. A later status check on that reference then reports "Pending".
+        };
+        _db.PendingFeePayments.Add(pending);
+        // The pending row is saved before the provider is called, so the provider never knows a
+        // reference that is not on record here. It is removed below if no checkout was opened.
         await _db.SaveChangesAsync(cancellationToken);
 
         var metadata = new Dictionary<string, string>
@@ -202,9 +199,14 @@
         }, cancellationToken);
 
         // A failed call or an empty payment URL returns the provider's message as the failure
-        // text.
+        // text. The parent has no checkout to pay through, so the pending row is dropped; otherwise
+        // every later payment on this bill would ask the provider about it.
         if (!result.Success || string.IsNullOrWhiteSpace(result.PaymentUrl))
+        {
+            _db.PendingFeePayments.Remove(pending);
+            await _db.SaveChangesAsync(cancellationToken);
             return Result<InitiatePaymentDto>.Failure(result.Message);
+        }
 
         return Result<InitiatePaymentDto>.Success(new InitiatePaymentDto
         {
@@ -225,6 +227,67 @@
             reference = SecureCodeGenerator.GenerateAlphanumericCode(12);
         } while (await _db.FeePayments.AnyAsync(p => p.ReferenceNo == reference, cancellationToken));
         return reference;
+    }
+
+    /// <summary>
+    /// Reads the bill untracked, so that a repeated call returns the balance now in the database
+    /// and not the copy loaded by the first call.
+    /// </summary>
+    private Task<StudentBill?> FindBillAsync(
+        Guid schoolId, Guid studentId, Guid billId, CancellationToken cancellationToken)
+    {
+        return _db.StudentBills.AsNoTracking()
+            .FirstOrDefaultAsync(b => b.Id == billId && b.SchoolId == schoolId && b.StudentId == studentId,
+                cancellationToken);
+    }
+
+    /// <summary>
+    /// Confirms every unresolved payment on the bill with its provider and returns the total, in
+    /// minor units, of those that turned out to be paid.
+    /// </summary>
+    private async Task<long> ConfirmEarlierPaymentsAsync(
+        Guid schoolId, Guid billId, CancellationToken cancellationToken)
+    {
+        // A reference that already has a FeePayment is settled, even if its row was never consumed.
+        var unresolved = await _db.PendingFeePayments
+            .Where(p => p.SchoolId == schoolId && p.StudentBillId == billId && p.ConsumedAt == null)
+            .Where(p => !_db.FeePayments.Any(f => f.SchoolId == schoolId && f.ReferenceNo == p.ReferenceNo))
+            .Select(p => new { p.ReferenceNo, p.Provider, p.AmountMinor })
+            .ToListAsync(cancellationToken);
+
+        long confirmedMinor = 0;
+        foreach (var payment in unresolved)
+        {
+            if (await ConfirmWithProviderAsync(schoolId, payment.ReferenceNo, payment.Provider, cancellationToken))
+                confirmedMinor += payment.AmountMinor;
+        }
+        return confirmedMinor;
+    }
+
+    /// <summary>
+    /// Asks the provider about one unresolved payment, finalizes it if it was paid, and returns
+    /// whether a FeePayment row now exists for the reference.
+    /// </summary>
+    private async Task<bool> ConfirmWithProviderAsync(
+        Guid schoolId, string reference, PaymentProvider provider, CancellationToken cancellationToken)
+    {
+        if (provider == PaymentProvider.Hubtel)
+        {
+            // For Hubtel the checker does both the provider check and the finalization.
+            await _hubtelStatusChecker.CheckAndFinalizeAsync(schoolId, reference, cancellationToken);
+        }
+        else
+        {
+            // Every other provider is verified through the Paystack service, and finalization runs
+            // only when verification succeeds.
+            var result = await _paystack.VerifyTransactionAsync(reference, cancellationToken);
+            if (result.Success)
+                await _finalizer.FinalizeAsync(reference, "fee", schoolId, cancellationToken: cancellationToken);
+        }
+
+        // The answer comes from the database rather than the provider reply.
+        return await _db.FeePayments.AnyAsync(
+            p => p.SchoolId == schoolId && p.ReferenceNo == reference, cancellationToken);
     }
 
     private async Task<string> BuildParentReturnUrlAsync(School school, string reference,
